A control or helper that only holds an IAdsPlcClient can read a string or array by symbol name with a length or dimension argument, but it cannot write one back the same way. To write with that argument it must either switch to index group and offset or cast to the concrete client. The concrete client already offers a write by symbol name with such arguments; the contract just does not expose it. Callers working through the interface should be able to write strings and arrays by symbol name with the same arguments they use for reading. The meaning of those arguments should also be documented.

The interface lists the "Any" family in two groups. On the read side there are three overloads: ReadAny(string, Type), ReadAny(string, Type, int[]) and ReadAny(long, long, Type, int[]). So a caller can pass an args array either by symbol name or by index group and offset. On the write side there are also three: WriteAny(string, object), WriteAny(long, long, object) and WriteAny(long, long, object, int[]). The args array is reachable only through index group and offset. By symbol name there is no way to pass a string length or array dimensions through the contract.

That gap comes from the interface, not from the client. TcAdsPlcClient already has a public WriteAny(string plcVariableName, object value, int[] args). It simply is not declared in IAdsPlcClient. Any code that keeps its client as IAdsPlcClient cannot reach that overload without a cast. Examples are the controls that work through IAdsPlcConnect and the client contract. The controls identify their variable by PlcVariableName, so a name-based write with args is the natural call for them. Resolving the symbol to index group and offset first just to supply a length is a detour.

The fix I want is to declare void WriteAny(string plcVariableName, object value, int[] args) in the interface. It goes directly after WriteAny(string, object), mirroring where ReadAny(string, Type, int[]) sits in the read group. Because TcAdsPlcClient already has a public method with exactly this signature, implicit interface implementation picks it up. The class needs no change. I considered documenting a cast to the concrete client instead, but that defeats the point of coding against the interface. Adding a second helper interface only for this one method would split a contract that already carries the matching read overload.

While touching these groups I also want to write down what args means. Today nothing in the interface says what goes into it, and the read and write overloads should be read consistently. I describe it as the string length for strings, or the array dimensions for arrays, as the underlying ADS client expects. I say nothing about what the overloads without args do internally, because that is the implementation's business. The file header and a summary on IAdsPlcClient get a sentence each. That way the header's account of "reads and writes addressed by symbol name or by index group and offset" stays true now that both directions have the args variant.

Overload resolution for existing calls needs checking, since I add a second three-parameter WriteAny. Take a call WriteAny("MAIN.nVal", 5). It has two arguments and still binds to WriteAny(string, object), before and after. A call like WriteAny(0x4020L, 0L, someValue) cannot bind to the new overload, because a long is not convertible to string. It stays on WriteAny(long, long, object). The four-argument index overload is untouched. So every existing call site compiles to the same method it does now.

Here is a concrete example. Suppose client is typed IAdsPlcClient and the code is client.WriteAny("MAIN.sText", "abc", new int[] { 80 }). With the present lines this does not compile. The only three-parameter candidate is WriteAny(long, long, object), and the string "MAIN.sText" cannot convert to long. With the new declaration, the same line compiles and dispatches to TcAdsPlcClient.WriteAny(string, object, int[]) with args[0] equal to 80.

The same call through a variable typed TcAdsPlcClient behaves identically before and after. Only interface-typed callers gain something. This is also the only difference a caller would notice.

One thing still has to be checked: whether anything else implements IAdsPlcClient, such as a test fake or another client class. Such an implementer would now have to supply the new member. Probably TcAdsPlcClient is the only implementer, but I would search before relying on that.

A test should pin the mapping down. Via reflection, it should check that IAdsPlcClient has a WriteAny method taking string, object and int[]. It should also check that the interface map of TcAdsPlcClient points that member at the class's existing public method. A second check should confirm that a two-argument name-based WriteAny call still resolves to WriteAny(string, object). That guards against the new overload changing which method existing code reaches.

@@ -5,6 +5,8 @@
  * symbol name or by index group and offset, and symbol lookup. A control registers a
  * TcPlcValueChangedEventHandler through AddPlcDeviceNotification and removes it with
  * DeletePlcDeviceNotification, passing the same variable name and handler instance.
+ * Strings and arrays can be read and written either by symbol name or by index group and
+ * offset with an additional args array; reading and writing offer the same choice.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 		object ConnectionTag { get; set; }
 	}
 
+	/// <summary>
+	/// Access to a PLC over ADS for controls. The ReadAny and WriteAny overloads that take an
+	/// args array accept the string length for strings or the array dimensions for arrays, as
+	/// the underlying ADS client expects; they exist both by symbol name and by index group and
+	/// offset.
+	/// </summary>
 	public interface IAdsPlcClient
 	{
 		/// <summary>
@@ -52,7 +60,15 @@
 		object ReadSymbol(string plcVariableName, out ITcAdsSymbol symbol);
 		object ReadSymbol(string plcVariableName, Type type, bool reloadSymbolInfo);
 		object ReadAny(string plcVariableName, Type type);
+		/// <summary>
+		/// Reads the variable by symbol name as the given type; args holds the string length or
+		/// the array dimensions.
+		/// </summary>
 		object ReadAny(string plcVariableName, Type type, int[] args);
+		/// <summary>
+		/// Reads by index group and offset as the given type; args holds the string length or
+		/// the array dimensions.
+		/// </summary>
 		object ReadAny(long indexGroup, long indexOffset, Type type, int[] args);
 		int Read(string plcVariableName, ref AdsStream dataStream);
 		int Read(long indexGroup, long indexOffset, ref AdsStream dataStream);
@@ -65,7 +81,17 @@
 		void Write(ITcAdsSymbol symbol, AdsStream dataStream);
 		void Write(long indexGroup, long indexOffset, AdsStream dataStream);
 		void WriteAny(string plcVariableName, object value);
+		/// <summary>
+		/// Writes the value to the variable by symbol name; args holds the string length or the
+		/// array dimensions, matching ReadAny(string, Type, int[]) so that a value read with
+		/// args can be written back by the same name.
+		/// </summary>
+		void WriteAny(string plcVariableName, object value, int[] args);
 		void WriteAny(long indexGroup, long indexOffset, object value);
+		/// <summary>
+		/// Writes the value by index group and offset; args holds the string length or the array
+		/// dimensions.
+		/// </summary>
 		void WriteAny(long indexGroup, long indexOffset, object value, int[] args);
 
 		ITcAdsSymbol ReadSymbolInfo(string plcVariableName);
